The external file properties page shows only part of what it knows about a file. The name field drops the folder part of the stored link, the location field drops the file name, and any value wider than its field is cut off with no hint that there is more. Users should be able to rest the mouse on a name, location, size or date field and read the complete information: the stored link for the name, the full path for the location, the whole text for the rest. Fields that already show everything should stay quiet.

Reload takes two paths from the file reference, a relative one and an absolute one, and puts only pieces of them on the page. The name box gets Path.GetFileName of the relative path, and the location box gets Path.GetDirectoryName of the absolute path. The folder part of the stored link therefore never reaches these boxes. That matters most when the absolute path is null: the location, size and date assignments are skipped, and the only thing these lines fill in is a bare file name, although the program holds the stored path that would explain where the link is meant to point.

The second gap is width. Each value is assigned straight to a text box's Text, and nothing in those assignments deals with a value wider than the box. A deep folder runs past the edge. The size and date helpers probably return an explanatory message instead of a value when a file cannot be read, and such a message is easily longer than a box laid out for a size. The user then sees the beginning of a sentence and has to guess the rest.

A tooltip is the natural answer. It needs no room in the layout and no new localised strings, because everything it shows is either a path or a text the page already produces. I consider putting the full path into the location box instead, but that changes a text people read today and makes the truncation worse. A context menu for copying the path would need a caption in every language the resources support, and it would still leave a cut-off message unreadable.

I route the six assignments through one helper, SetDetailText, which sets the visible text and the hover text together. Keeping them in one call matters because Reload can run more than once on the same control: a box that gets a new text always gets the matching hint at the same moment. Where Reload skips a box, both its text and its hint stay as they were, so the two cannot drift apart.

Showing a hint on every box all the time would be noise, since a size such as 2 KB gains nothing from being repeated under the mouse. So the Popup handler compares the hint with the visible text. If they differ, the hint carries something extra and is shown. If they are equal, it appears only when the measured text is wider than the box's client area. I do the measuring in Popup and not in Reload because the page can be resized after it is filled, and only the width at the moment of hovering is meaningful.

Take a stored link of ..\docs\manual.pdf that resolves to D:\plant\docs\manual.pdf. Under the present lines the name box shows manual.pdf, the location box shows D:\plant\docs, and hovering either gives nothing. Under the new lines both boxes show exactly the same texts, while hovering the name gives ..\docs\manual.pdf and hovering the location gives D:\plant\docs\manual.pdf. If the link does not resolve, the name box still offers ..\docs\manual.pdf, which is precisely the case where the user needs it.

When the stored link has no folder, say manual.pdf, the name and its hint are identical, so the fitting rule applies and nothing pops up unless the name is cut off. Measuring needs some care: an ampersand is legal in a file name, and without NoPrefix it would be treated as a mnemonic marker and measured too narrow. SingleLine keeps a message containing a line break from being measured as several shorter lines. The default measurement also includes a little padding, so a borderline text leans towards showing the hint, which is the harmless side.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The class already declares a components container, and I create it in InitializeComponent and hand it to the tooltip. The Dispose method probably releases that container already, which is worth confirming. I also raise AutoPopDelay to 30000 milliseconds, because a long path or message takes more than the default few seconds to read.

For callers nothing moves. ExternalFileObject returns a page built with the parameterless constructor, and that remains enough, because the tooltip is ready once InitializeComponent has run. The texts in the boxes come from the same expressions as before, and none of the new code asks for the modifiable object, so hovering cannot mark anything as changed.

A test should load a reference with a folder in its relative path and check that the visible name is unchanged while the hint equals the stored path, then do the same for the location with the absolute path. It should repeat this with an absolute path of null and expect the name hint to survive. For the popup rule, a short size in a wide box should be cancelled, the same text in a box narrowed to a few pixels should not, and a hint that differs from its text should never be cancelled, however wide the box is.

@@ -105,6 +105,8 @@
 		private System.Windows.Forms.Label _linkNameLabel;
 		private System.Windows.Forms.TextBox _linkNameTextBox;
 		private System.Windows.Forms.CheckBox _updateCheckBox;
+		/// <summary>Shows the complete information behind the detail text boxes</summary>
+		private System.Windows.Forms.ToolTip _detailToolTip;
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.Container components;
 		#endregion
@@ -181,6 +183,20 @@
 			//"Sunday, April 20, 2003 2:29:48 PM"
 			string stText = dtChanged.ToString("F");
 			return stText;
+		}
+
+		/// <summary>
+		/// Fills a detail text box together with the text shown when the mouse rests on it.
+		/// </summary>
+		/// <param name="textBox">Text box to fill</param>
+		/// <param name="stText">Text shown in the box</param>
+		/// <param name="stToolTip">Complete information, may be the same as the text</param>
+		private void SetDetailText(System.Windows.Forms.TextBox textBox, string stText, string stToolTip)
+		{
+			// Both are set in one place so that a repeated Reload cannot leave an old tooltip on
+			// a new text.
+			textBox.Text = stText;
+			_detailToolTip.SetToolTip(textBox, stToolTip);
 		}
 
 		private void UpdateControlStates()
@@ -231,6 +247,10 @@
 			this._embeddedChangedLabel = new System.Windows.Forms.Label();
 			this._embeddedSizeTextBox = new System.Windows.Forms.TextBox();
 			this._embeddedSizeLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this._detailToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._detailToolTip.AutoPopDelay = 30000;
+			this._detailToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.OnDetailToolTipPopup);
 			this._modeGroupBox.SuspendLayout();
 			this._updateGroupBox.SuspendLayout();
 			this._linkedFileGroupBox.SuspendLayout();
@@ -632,14 +652,17 @@
 					// LinkName
 					if (stRelativePath != null)
 					{
-						_linkNameTextBox.Text = Path.GetFileName(stRelativePath);
+						// The tooltip gives the link as it is stored, including its folder.
+						SetDetailText(_linkNameTextBox, Path.GetFileName(stRelativePath), stRelativePath);
 					}
 					// LinkLocation, LinkSize and LinkChanged
 					if (stAbsolutePath != null)
 					{
-						_linkLocationTextBox.Text = Path.GetDirectoryName(stAbsolutePath);
-						_linkSizeTextBox.Text = GetFileSizeText(stAbsolutePath);
-						_linkChangedTextBox.Text = GetFileChangedText(stAbsolutePath);
+						SetDetailText(_linkLocationTextBox, Path.GetDirectoryName(stAbsolutePath), stAbsolutePath);
+						string stLinkSize = GetFileSizeText(stAbsolutePath);
+						SetDetailText(_linkSizeTextBox, stLinkSize, stLinkSize);
+						string stLinkChanged = GetFileChangedText(stAbsolutePath);
+						SetDetailText(_linkChangedTextBox, stLinkChanged, stLinkChanged);
 					}
 					else
 					{
@@ -653,9 +676,11 @@
 				{
 					byte[] physicalData = externalFileObject.FileReference.GetPhysicalData();
 					// FileSize
-					_embeddedSizeTextBox.Text = GetFileSizeText(physicalData != null ? physicalData.Length : 0);
+					string stEmbeddedSize = GetFileSizeText(physicalData != null ? physicalData.Length : 0);
+					SetDetailText(_embeddedSizeTextBox, stEmbeddedSize, stEmbeddedSize);
 					// LastModification
-					_embeddedChangedTextBox.Text = GetFileChangedText(externalFileObject.FileReference.LastModification);
+					string stEmbeddedChanged = GetFileChangedText(externalFileObject.FileReference.LastModification);
+					SetDetailText(_embeddedChangedTextBox, stEmbeddedChanged, stEmbeddedChanged);
 					if (!externalFileObject.FileReference.Frozen)
 					{
 						string stText;
@@ -808,6 +833,21 @@
 			}
 		}
 
+		private void OnDetailToolTipPopup(object sender, PopupEventArgs e)
+		{
+			System.Windows.Forms.TextBox textBox = e.AssociatedControl as System.Windows.Forms.TextBox;
+			// A tooltip that only repeats the text is of use only while the text is cut off. The
+			// width is checked here because the control can be resized after Reload.
+			if (textBox != null && _detailToolTip.GetToolTip(textBox) == textBox.Text)
+			{
+				// NoPrefix, since an ampersand in a file name is an ordinary character.
+				Size textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font,
+					new Size(int.MaxValue, int.MaxValue),
+					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+				e.Cancel = textSize.Width <= textBox.ClientSize.Width;
+			}
+		}
+
 		private void OnLinkRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
 			// All seven change handlers share this body: ignored during Reload, otherwise they
